The same notification link opens in the user's browser every time it is received, so repeated checks in one session can pile up identical tabs. Open each distinct link at most once while the application runs, but let a link that failed to open be tried again later.

OpenNotificationLink hands the link to Process.Start whenever it is called with an acceptable address, and it keeps no record of what it has already opened. Its callers probably pass on whatever link came with a server answer, so an announcement that stays in place for days would come back with each answer. The user then gets another browser tab with the same page, although one showing is enough.

I want the method itself to remember the links it has opened. It is static, so the record has to be static as well, which also covers the case where more than one LicenseManager2 exists in the process. A single "last link" string would be smaller, but it would fail if two links alternate, so I use a HashSet. The key is notificationUri.AbsoluteUri, the same value that goes to Process.Start, so two spellings that differ only in the case of the host count as one link. I keep the record in memory only: a restart shows the link once more, and nothing new is written to disk.

Take link A arriving three times, then link B. Today Process.Start runs four times. With the record it runs twice, once for A and once for B, and the second and third calls for A return silently. If the start throws for A, the catch block takes A out of the record again before logging, so the next call with A makes a fresh attempt. Without that removal, one failed start would hide the announcement for the rest of the session.

HashSet is not safe for concurrent writes, and checks may well run on background threads, so both Add and Remove happen under a lock on the set. Process.Start stays outside the lock so that a slow shell does not block another caller. A test should pin down that a repeated link starts the browser once, that a different link still opens, and that a link whose start failed is attempted again. That probably needs a seam around Process.Start.

@@ -12,6 +12,9 @@
 	/// </summary>
 	internal class LicenseManager2 : ILicenseService
 	{
+		// Notification links already opened by this process, shared by all instances.
+		private static readonly System.Collections.Generic.HashSet<string> openedNotificationLinks = new System.Collections.Generic.HashSet<string>();
+
 		private readonly FingerPrintInformation fingerPrintInformation;
 		private readonly LicenseRegistry licenseRegistry;
 		private readonly LicenseFileStore licenseFileStore;
@@ -358,6 +361,7 @@
 
 		/// <summary>
 		/// Tries to open the notification link using the browser of the user.
+		/// Each distinct link is opened at most once while the application runs.
 		/// </summary>
 		/// <param name="notificationLink">The <see cref="string"/> to be opened.</param>
 		private static void OpenNotificationLink(string notificationLink)
@@ -373,12 +377,26 @@
 					return;
 				}
 
+				lock (openedNotificationLinks)
+				{
+					if (!openedNotificationLinks.Add(notificationUri.AbsoluteUri))
+					{
+						return;
+					}
+				}
+
 				try
 				{
 					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(notificationUri.AbsoluteUri));
 				}
 				catch (Exception e)
 				{
+					// The user has not seen the link, so a later call may try it again.
+					lock (openedNotificationLinks)
+					{
+						openedNotificationLinks.Remove(notificationUri.AbsoluteUri);
+					}
+
 					LogHelper.ErrorWithException(StringTable.LookupString927() + notificationLink + StringTable.GetCachedString470(), e, null);
 				}
 			}
